Everything added to a parser is written into one packet, however large it becomes, so a caller whose connection or peer limits message size has no supported way to send a big command. Callers should be able to ask for the same command as several complete packets, each within a byte limit they give, and to load a reply spread over several packets as one. A single item too large for the limit should still be sent, alone, and reported in Errors. If any packet of a reply is unreadable, nothing should be loaded and the caller should be told. Existing sending and loading must behave as before.

ToFullXmlString takes the whole text from ToCommandPartXmlString and hands it to AddRootElements in one go. Nothing on that path looks at the length, so the packet grows with whatever has been added. A caller with a message limit can only add part of the data, convert, clear and start again, guessing how much fits, because the final size is known only once the wrapper is in place.

Receiving has the matching gap. LoadXml accepts one string and passes its DatabaseManager element straight to loadXElement. Some subclasses call ClearData, probably as the first step of loading, so loading a second packet would then discard what the first one brought. Offering split sending without a way to put split replies together would leave callers with half a feature, so I treat both directions as one piece of work.

I consider splitting the finished string, but text cut at an arbitrary byte is not XML, and each packet needs its own Packet, Command and DatabaseManager. The natural unit is the XElement that createXmlCommandElements already returns. Working on those also means the conversion runs once per call, which matters because that method appends each element's errors to Errors; converting again for every packet would repeat them.

Top-level elements alone are too coarse a unit, since one root can carry many children and be the very thing that exceeds the limit. So when an element does not fit a packet by itself, I distribute its direct children over copies of it that keep the name and all attributes. I stop at that level. Cutting deeper would divide something like a list between packets, and a receiver could well take the first half as the complete list.

An element is divided only when it has at least two child elements and no other kind of node beneath it. If it held text or a comment as well, rebuilding it from its child elements would lose that content silently. Such an element stays whole, even if it is too large, because an oversized packet that is reported is better than a small one with data missing.

For the item that cannot be reduced there are three choices: drop it, throw, or send it alone and say so. Dropping it loses data, and throwing denies the caller all the packets that are fine. Errors already collects problems from conversion, so I add an InvalidOperationException there naming the element and the limit, and give the item its own packet. A limit of zero or less is different: no packet can ever meet it, so it is a mistake in the call and gets an ArgumentOutOfRangeException.

For measuring, I want the number to describe exactly what the caller receives. Adding up estimated lengths would have to account for indentation, escaping and the declaration. Instead fitsInPacket builds the candidate through AddRootElements and counts its bytes in XmlEncoding. This serialises a packet again for each item tried, but a trial holds at most one packet's worth plus the next item, so the work grows with the number of items times the packet size and not with the square of the whole command. The count covers the returned string, so a byte order mark that a caller writes in front of it is extra.

Take a root with children L1, L2 and L3, and a limit that has room for the root with two of them but not three. Today ToFullXmlString gives one packet holding all three, over the limit. With ToSplitXmlStrings the first packet holds the root with L1 and L2, and the second holds a copy of the root with the same attributes and L3. If another small element follows the root and fits beside L3, it joins the second packet. Order is kept throughout.

The same root with a limit of 1 shows the other end. No packet can be that small, so the result is three packets with one child each and three new entries in Errors, and no child is lost. With a limit large enough for everything, the result is one string equal to what ToFullXmlString returns, since both use the same joining code and the same wrapper. With nothing to send, ToFullXmlString returns null, while the split form returns an empty list, which a caller can loop over without a check.

For loading, I merge at the XML level and call loadXElement once. Loading each packet and collecting the results would have to work around subclasses that clear their data, and would leave the divided root as two separate objects. Merging first means a subclass sees one DatabaseManager, just as it does for an ordinary reply, and no subclass needs to change.

The merge has to undo the division without joining things that were always separate. A divided element can only be the last one in a packet and the first one in the next, so only that pair is compared. It is joined when the names match, both have child elements, and the attributes are equal regardless of their order. Two childless elements that look alike remain two. Two distinct roots with identical attributes that happen to meet at a packet boundary would be joined, yet all their children survive in order, which I accept.

LoadXml swallows any parse failure and returns, leaving the held elements as they are. I move that reading step into tryGetCommandElement so both loaders share it, and LoadXml keeps its outcomes, including passing null on when Packet exists without DatabaseManager. LoadSplitXml is stricter: an unreadable packet, a missing DatabaseManager or an empty sequence makes it return false before loadXElement is called, so old data is never mixed with part of a reply. Like LoadXml, it takes no notice of the Command text.

It needs its own name and should not be an overload of LoadXml. A call passing a literal null to LoadXml would become ambiguous between a string and a sequence of strings. CcModel code calls LoadXml and ToFullXmlString in several places, and with separate names every one of those calls keeps its meaning.

Tests should pin down that a generous limit reproduces ToFullXmlString exactly, that each packet parses alone and stays within the limit unless Errors names its content, and that children and attributes survive a divided root in order. A round trip through LoadSplitXml should give the same data as loading the single large packet. One more case should place a broken packet second in the sequence and check that the result is false and the earlier elements are still held.

@@ -1,7 +1,9 @@
 /*
  * Base for the protocol parsers. To send, callers add data objects as elements, and
  * ToFullXmlString turns them into XML for the stored model and version, wrapped in Packet, Command
- * and DatabaseManager. To receive, LoadXml finds the DatabaseManager element and passes it to the
+ * and DatabaseManager. ToSplitXmlStrings does the same but spreads the elements over several
+ * packets of limited size, and LoadSplitXml joins such packets again before loading them.
+ * To receive, LoadXml finds the DatabaseManager element and passes it to the
  * subclass loadXElement, which usually fills elements through loadSubXElements; the Get methods
  * then read those elements. The elements list is shared by both directions, so a received load
  * replaces whatever was added for sending. Conversion problems in either direction accumulate in
@@ -53,7 +55,7 @@
 		/// </summary>
 		public ScVersion Version { get; set; }
 		/// <summary>
-		/// XML文字列へ変換する際の問題を取得または設定します。
+		/// XML文字列への変換や分割の際の問題を取得または設定します。
 		/// </summary>
 		public List<Exception> Errors { get; protected set; }
 		/// <summary>
@@ -98,6 +100,7 @@
 		/// </summary>
 		/// <param name="command">XMLコマンドタイプ</param>
 		/// <returns>XML文字列</returns>
+		/// <seealso cref="ToSplitXmlStrings(XmlCommandType, int)"/>
 		public string ToFullXmlString ( XmlCommandType command ) {
 			string s = ToCommandPartXmlString ();
 			// When no element produced any XML, null is returned rather than a Packet with an
@@ -108,18 +111,30 @@
 			return AddRootElements ( s, command );
 		}
 		/// <summary>
+		/// 上限サイズに収まるように分割したXML文字列群を生成します。
+		/// 分割できない要素が上限を超える場合は、単独のパケットとし、Errors に追加します。
+		/// </summary>
+		/// <param name="command">XMLコマンドタイプ</param>
+		/// <param name="maxByteCount">1パケットの上限バイト数(XmlEncoding で換算)</param>
+		/// <returns>XML文字列のリスト。出力する要素がない場合は空のリスト</returns>
+		/// <seealso cref="LoadSplitXml(IEnumerable{string})"/>
+		public List<string> ToSplitXmlStrings ( XmlCommandType command, int maxByteCount ) {
+			if ( maxByteCount <= 0 ) {
+				throw new ArgumentOutOfRangeException ( "maxByteCount" );
+			}
+			// The elements are converted only once, because every conversion adds to Errors.
+			var xmlCommandElements = createXmlCommandElements ( Model, Version );
+			return splitXmlCommandElements ( xmlCommandElements, command, maxByteCount )
+				.Select ( x => AddRootElements ( joinXmlCommandElements ( x ), command ) )
+				.ToList ();
+		}
+		/// <summary>
 		/// コマンドのXML文字列を生成します。
 		/// </summary>
 		/// <returns>コマンドのXML文字列</returns>
 		/// <seealso cref="ToFullXmlString(XmlCommandType)"/>
 		public string ToCommandPartXmlString () {
-			// Every top-level element becomes its own line in the output.
-			var xmlCommandElements = createXmlCommandElements ( Model, Version );
-			var strBld = new StringBuilder ();
-			foreach ( var xElm in xmlCommandElements ) {
-				strBld.AppendLine ( xElm.ToString () );
-			}
-			return strBld.ToString ();
+			return joinXmlCommandElements ( createXmlCommandElements ( Model, Version ) );
 		}
 
 		/// <summary>
@@ -139,6 +154,74 @@
 			}
 			return xmlCommand;
 		}
+		/// <summary>
+		/// XElement群をコマンドのXML文字列に連結します。
+		/// </summary>
+		private static string joinXmlCommandElements ( IEnumerable<XElement> xElms ) {
+			// Every top-level element becomes its own line in the output.
+			var strBld = new StringBuilder ();
+			foreach ( var xElm in xElms ) {
+				strBld.AppendLine ( xElm.ToString () );
+			}
+			return strBld.ToString ();
+		}
+
+		/// <summary>
+		/// XElement群を、順序を保ったままパケット単位に分割します。
+		/// </summary>
+		private List<List<XElement>> splitXmlCommandElements ( IEnumerable<XElement> xElms, XmlCommandType command, int maxByteCount ) {
+			var packets = new List<List<XElement>> ();
+			List<XElement> current = null;
+			foreach ( var xElm in xElms ) {
+				foreach ( var xPiece in splitXmlCommandElement ( xElm, command, maxByteCount ) ) {
+					if ( current == null || !fitsInPacket ( current.Concat ( new[] { xPiece } ), command, maxByteCount ) ) {
+						current = new List<XElement> ();
+						packets.Add ( current );
+					}
+					current.Add ( xPiece );
+				}
+			}
+			return packets;
+		}
+		/// <summary>
+		/// 単独でパケットに収まらない要素を、直下の子要素の単位で分割します。
+		/// </summary>
+		private List<XElement> splitXmlCommandElement ( XElement xElm, XmlCommandType command, int maxByteCount ) {
+			if ( fitsInPacket ( new[] { xElm }, command, maxByteCount ) ) {
+				return new List<XElement> { xElm };
+			}
+			// An element with text or other nodes is kept whole, since copying only its child
+			// elements would lose that content.
+			if ( xElm.Elements ().Count () < 2 || xElm.Nodes ().Any ( x => !( x is XElement ) ) ) {
+				addOversizeError ( xElm, maxByteCount );
+				return new List<XElement> { xElm };
+			}
+			var pieces = new List<XElement> ();
+			XElement xPiece = null;
+			foreach ( var xChild in xElm.Elements () ) {
+				if ( xPiece != null ) {
+					xPiece.Add ( xChild );
+					if ( fitsInPacket ( new[] { xPiece }, command, maxByteCount ) ) { continue; }
+					xPiece.LastNode.Remove ();
+				}
+				// Every piece repeats the name and attributes of the original element.
+				xPiece = new XElement ( xElm.Name, xElm.Attributes (), xChild );
+				pieces.Add ( xPiece );
+				if ( !fitsInPacket ( new[] { xPiece }, command, maxByteCount ) ) {
+					addOversizeError ( xChild, maxByteCount );
+				}
+			}
+			return pieces;
+		}
+		private static bool fitsInPacket ( IEnumerable<XElement> xElms, XmlCommandType command, int maxByteCount ) {
+			// The complete packet is measured, so the wrapper, indentation and escaping all count.
+			var packet = AddRootElements ( joinXmlCommandElements ( xElms ), command );
+			return XmlEncoding.GetByteCount ( packet ) <= maxByteCount;
+		}
+		private void addOversizeError ( XElement xElm, int maxByteCount ) {
+			Errors.Add ( new InvalidOperationException (
+				string.Format ( "Element {0} does not fit in a packet of {1} bytes.", xElm.Name, maxByteCount ) ) );
+		}
 
 		/// <summary>
 		/// XML文字列を読み込みます。
@@ -146,17 +229,53 @@
 		/// <param name="xmlString">XML文字列</param>
 		public void LoadXml ( string xmlString ) {
 			XElement xCommand;
-			// If the text fails to parse or has no Packet element, the exception is swallowed and
-			// the previously held elements remain unchanged.
+			// If the text cannot be read, the previously held elements remain unchanged.
+			if ( !tryGetCommandElement ( xmlString, out xCommand ) ) {
+				return;
+			}
+			loadXElement ( xCommand );
+		}
+		/// <summary>
+		/// 複数のパケットに分割されたXML文字列群を、1つのコマンドとして読み込みます。
+		/// </summary>
+		/// <param name="xmlStrings">受信順のXML文字列群</param>
+		/// <returns>読み込んだ場合は true。読み取れないパケットがある場合や、空の場合は false</returns>
+		/// <seealso cref="ToSplitXmlStrings(XmlCommandType, int)"/>
+		public bool LoadSplitXml ( IEnumerable<string> xmlStrings ) {
+			XElement xMerged = null;
+			foreach ( var xmlString in xmlStrings ) {
+				XElement xCommand;
+				// Nothing is loaded until every packet has been read, so a broken packet never
+				// leaves a partial reply behind.
+				if ( !tryGetCommandElement ( xmlString, out xCommand ) || xCommand == null ) {
+					return false;
+				}
+				if ( xMerged == null ) {
+					xMerged = xCommand;
+				}
+				else {
+					appendCommandElements ( xMerged, xCommand );
+				}
+			}
+			if ( xMerged == null ) {
+				return false;
+			}
+			loadXElement ( xMerged );
+			return true;
+		}
+		private static bool tryGetCommandElement ( string xmlString, out XElement xCommand ) {
+			// Text that fails to parse or has no Packet element gives false. A Packet without
+			// DatabaseManager gives true with a null element.
 			try {
 				xCommand = XDocument.Parse ( xmlString )
 					.Element ( "Packet" )
 					.Element ( "DatabaseManager" );
+				return true;
 			}
 			catch ( Exception ) {
-				return;
-			}
-			loadXElement ( xCommand );
+				xCommand = null;
+				return false;
+			}
 		}
 		protected abstract void loadXElement ( XElement xElm );
 		/// <summary>
@@ -183,6 +302,28 @@
 				Errors.AddRange ( subElm.Errors );
 			}
 			elements.AddRange ( tmpElms );
+		}
+		/// <summary>
+		/// 後続パケットの要素を連結します。パケットの境界で分割された要素は1つに戻します。
+		/// </summary>
+		private static void appendCommandElements ( XElement xTarget, XElement xCommand ) {
+			var xElms = xCommand.Elements ().ToList ();
+			var xLast = xTarget.Elements ().LastOrDefault ();
+			// Only the elements on either side of the packet boundary can be parts of one element.
+			if ( xLast != null && xElms.Count > 0 && isContinuation ( xLast, xElms[0] ) ) {
+				xLast.Add ( xElms[0].Elements () );
+				xElms.RemoveAt ( 0 );
+			}
+			xTarget.Add ( xElms );
+		}
+		private static bool isContinuation ( XElement xFormer, XElement xLatter ) {
+			if ( xFormer.Name != xLatter.Name || !xFormer.HasElements || !xLatter.HasElements ) {
+				return false;
+			}
+			// The attributes are sorted, so a difference in their order does not matter.
+			var formerAttrs = xFormer.Attributes ().Select ( x => x.ToString () ).OrderBy ( x => x, StringComparer.Ordinal );
+			var latterAttrs = xLatter.Attributes ().Select ( x => x.ToString () ).OrderBy ( x => x, StringComparer.Ordinal );
+			return formerAttrs.SequenceEqual ( latterAttrs );
 		}
 		/// <summary>
 		/// ListData群をXMLの要素に変換して追加します
